The FCommunications context menu always receives an "FCpu" parameter, even when the safety view has no FCpu. In that case the "FCpu" key is present with a null value. Anything behind the menu that checks for the key concludes that there is an FCpu, and then works with null. The "FCpu" key should be passed only when the view really has an FCpu, and be missing otherwise. When there is an FCpu, the menu must get the same key and value as today. The menu id and the selected components must not change.

When the context menu opens, OnCreateBodyContextMenu hands three things to menuService.CreateContextMenu: the fixed menu id, a new ArrayList with the current selection, and a NameObjectCollection of parameters. That collection is built with an initializer whose single entry has the key "FCpu" and the value m_SafetyView.FCpu.ValueOrDefault(null). The fault is in this entry, because the initializer adds it unconditionally.

The call to ValueOrDefault(null) shows that FCpu is an optional value and that its absence is an expected state of the view. The present code turns that absence into null and then stores the null under the key. The information "there is no FCpu" therefore arrives as "there is an FCpu parameter, and it is null". The comment above the initializer even states this. A receiver that decides by the presence of the key takes the wrong branch, and a receiver that goes through the entries meets an object that does not exist.

Take a view whose FCpu is absent. Today the collection contains one entry, "FCpu" with null. With the new code the collection is empty, so the key is not there to be found. Now take a view whose FCpu holds some object, say cpu1. Today the collection contains one entry, "FCpu" with cpu1, and the new code produces exactly the same entry. Only the first case changes, and that is the case that is wrong.

I want to read the FCpu once into a local variable, compare it with null, and call Add only when there is a value. Reading it once matters, because testing m_SafetyView.FCpu and then reading it again for the value would allow two different answers if the view changed in between. I keep ValueOrDefault(null) as the way to unwrap the value, since this code already relies on it and I need no other member of the optional type. Add is equally safe to call, because the present collection initializer already compiles into a call to Add with a string key and this value.

An alternative would be to create no menu at all when the FCpu is absent. I reject it because the menu may well hold commands that depend only on the selected components, and users would lose those too. Passing null instead of the whole collection is also worse, because the menu service always gets a collection today and would then have to cope with a missing one. An empty collection says precisely what is true and keeps the shape of the call to CreateContextMenu.

A conditional entry does not fit into a collection initializer, so the construction moves into a small private method, CreateSelectionParameters. OnCreateBodyContextMenu then still reads as a short sequence: read the selection, build the parameters, create the menu. The key text becomes a constant next to FCommunicationsMenuId, with a comment that states the rule about its presence. The text itself must remain "FCpu", since the receivers look for exactly that name. Two comments also have to follow: the one above the initializer disappears with it, and the file header has to say that the parameter is left out when there is no FCpu.

The one visible difference is for whatever reads the menu parameters. Code that fetches "FCpu" by name and compares the result with null will probably go on working, since name-based collections usually return null for an unknown key. Whether NameObjectCollection does so still has to be checked, together with any receiver that expects the key unconditionally. FCommunicationSupportCreatorProvider constructs this class with the safety view and the local selection provider, and it is not affected, because the constructor keeps its signature.

A test should use a fake menu service that records the arguments of CreateContextMenu. With an absent FCpu it should find a non-null parameter collection without any entry, which fails under the present code. With an FCpu present it should find exactly one entry, "FCpu", holding that same object. Both tests should also compare the menu id and the selected components, so that the correction cannot disturb them. A third test can open the menu twice on one instance, first without and then with an FCpu, to pin down that the parameters are built afresh on each opening.

@@ -1,7 +1,8 @@
 /*
  * Opens the FCommunication grid's context menu over the body and row header through the menu
- * service. It passes the selected components and the view's FCpu under the fixed menu id
- * FCommunicationsMenuId.
+ * service. It passes the selected components under the fixed menu id FCommunicationsMenuId,
+ * together with the view's FCpu as a menu parameter. When the view has no FCpu, the parameter
+ * is left out, so that the presence of its key always means that there is an FCpu.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private readonly ISafetyView m_SafetyView;
         private readonly ILocalSelectionProvider m_SelectionProvider;
         private const string FCommunicationsMenuId = "Siemens.Simatic.Safety.UI.SafetyView.FailsafeCommunicationsLeaf.Body";
+
+        // Key of the menu parameter that holds the view's FCpu. The key is only passed to the menu
+        // service when the view has an FCpu.
+        private const string FCpuParameterName = "FCpu";
 
         #endregion
 
@@ -57,17 +62,37 @@
             // The selection is read each time the menu opens, then copied into a new ArrayList for
             // the menu service.
             var currentSelectedComponents = m_SelectionProvider.GetSelectedComponents();
-            // An absent FCpu is passed as a null value under the "FCpu" key rather than leaving
-            // the key out.
-            var selectionParameters = new NameObjectCollection
-            {
-                { "FCpu", m_SafetyView.FCpu.ValueOrDefault(null) }
-            };
+            var selectionParameters = CreateSelectionParameters();
 
             return menuService.CreateContextMenu(FCommunicationsMenuId,
                 new ArrayList(currentSelectedComponents),
                 selectionParameters);
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Creates the parameters that are passed to the menu service along with the selection.
+        /// </summary>
+        /// <returns>
+        /// A collection that holds the view's FCpu, or an empty collection if the view has no FCpu.
+        /// </returns>
+        private NameObjectCollection CreateSelectionParameters()
+        {
+            var selectionParameters = new NameObjectCollection();
+
+            // The FCpu is read once, so that the value that is checked is the value that is passed.
+            // An absent FCpu leaves the key out instead of passing a null value under it.
+            var fCpu = m_SafetyView.FCpu.ValueOrDefault(null);
+            if (fCpu != null)
+            {
+                selectionParameters.Add(FCpuParameterName, fCpu);
+            }
+
+            return selectionParameters;
+        }
+
+        #endregion
     }
 }
